Cube counts that change while the garage is rebuilding a machine are thrown away, so after a rebuild the cube keys can keep showing the previous machine's numbers until each cube happens to change again. Meanwhile the CPU key is rewritten for every intermediate rating of the half-built machine. When a rebuild ends, the recorded counts and CPU rating should match the rebuilt machine and arrive together in a single transaction containing only values that differ from those already recorded. If nothing differs, no transaction should be opened, and the same goes for garage initialisation. Updates outside a rebuild should be written immediately, as today.

The cube keys go stale because of how `_cubesReady` is used. `OnBeforeCubesRebuilt` sets it to false, `OnAfterCubesRebuilt` sets it back to true, and `OnCubeCountChanged` writes only while it is true. A count that arrives in between fails the condition and is simply forgotten. Nothing in `OnAfterCubesRebuilt` makes up for that, because its whole body is the assignment of the flag.

Suppressing the writes is sensible in itself. A rebuild probably returns the cubes of one machine and takes out those of the next, so a single cube can pass through several counts that mean nothing on their own. The mistake is that the final count is suppressed along with the intermediate ones. It is also the only one worth recording, since it describes the machine the player now has.

The CPU rating has the opposite problem. `OnCpuChanged` never looks at the rebuild state, so each change opens its own transaction and rewrites the key. If the rating moves as cubes are removed and placed, which seems likely, the reader of these keys sees ratings for a half-built machine next to cube counts from the old one. Both symptoms come from the lack of a step that records the result of a rebuild, so I treat them as one piece of work.

A concrete case helps. Suppose cube 12 is recorded as "5", cube 30 as "3" and the CPU as "900". A rebuild then reports cube 12 as 8 and later 5, cube 30 as 1, and the CPU as 0, 450 and 870. With the present code all three count updates are discarded, so cube 30 still reads "3", while the CPU key is written three times in three transactions. With the new code nothing is written during the rebuild, and its end produces one transaction with "1" for cube 30 and "870" for the CPU. Cube 12 is left out because it finishes on the 5 that is already recorded.

To get there I keep the latest count per cube and the latest CPU rating in a small nested class, `PendingMachineInfo`, and `OnAfterCubesRebuilt` writes whatever it holds through `WriteHeldInfo`. Holding a value overwrites the earlier one for the same cube, so the intermediate counts vanish without special handling. The class also remembers what was last written, which is what allows the comparison at the end.

The code suggests a simpler alternative: repeat the loop from `OnGarageInitialized` after every rebuild and read `GetCubeOwned` for the whole list. I prefer the held values for two reasons. That loop visits every listed cube even when a rebuild touches only a few. It also relies on `CubeTypeData` already returning final numbers when the rebuilt event fires, which would have to be checked. The counts passed to `OnCubeCountChanged` are the same ones the normal path already trusts.

Just removing the `_cubesReady` check would cure the stale counts too, but it would give the cubes the same stream of intermediate transactions that the CPU key suffers from now. That is clearly what the flag is there to prevent, so the flag stays and only the fate of the suppressed values changes.

The CPU path needs a state of its own. `_cubesReady` is also false before the garage is initialised, and ratings that arrive in that period are written straight away today. If I reused the flag, they would wait for an event that has nothing to do with a rebuild. `_rebuilding` is therefore true only between the two rebuild events, and `OnCpuChanged` holds a rating only while it is set.

Garage initialisation can share the new path. At present it writes only cubes with an owned count above zero, so an unowned cube gets no value. I hold the owned number for every listed cube, using zero when `GetCubeOwned` is not above zero, and then call `WriteHeldInfo`. A zero for a cube that has never been written does not count as a change, so unowned cubes still get nothing. If a cube was already written with a positive count and is no longer owned, its key is now corrected to "0". Doing the positive check before the cast to `uint` also means a negative number could not turn into a huge count.

That sharing has one visible effect beyond the counts themselves. `OnGarageInitialized` currently begins and commits a transaction even if no cube qualifies, whereas `WriteHeldInfo` returns before opening one when there is nothing to send. An empty transaction carries no information, so I think this is right for both callers.

Counts can also arrive before `CreateGameEvents` has assigned `_cubeNameKeys`. Today the `_cubesReady` test comes first in the condition, so the dictionary is not touched in that case. I preserve that by holding a count without looking up its name, and by filtering out cubes without a name key when the held values are taken. The held dictionary has at most one entry per cube ID, so unlisted cubes cannot make it grow without limit. Creation also has to forget the written values, because a new handle starts empty and a comparison with the previous one would suppress writes that are needed.

The immediate paths must keep the record of written values accurate, otherwise a later rebuild would compare against old numbers. For that reason the count and CPU writes go through `WriteCubeCount` and `WriteCpu`, which set the key and note the value together. Outside a rebuild I do not skip equal values: an update with an unchanged count is still written at once, exactly as it is now. The comparison applies only to held values.

One dependency deserves a check. If the start of a rebuild is ever raised without the matching end, cube counts are already blocked today, and with this design the CPU rating would be held back as well. I expect the garage presenter to raise the two events in pairs, but an aborted rebuild is the case to look at. If the garage is initialised in the middle of a rebuild, the latest held rating goes out with the owned counts, and ratings that follow are held again until the end, so nothing is lost.

Tests should pin down the example above, including the number of transactions and the absence of cube 12. They should also cover a rebuild that ends on the recorded values and opens no transaction, a rebuild that takes an owned cube down to zero and writes "0", and a zero for a never-written cube that writes nothing. Two further cases guard the unchanged behaviour: a CPU rating before garage initialisation is written immediately, and so is a cube count that arrives after the rebuild has finished.

@@ -5,7 +5,8 @@
  * four categories of sized keys, creates the handle and starts service requests whose answers fill
  * keys later. Each write goes through begin transaction, one or more SetInfoKey calls, then
  * commit. The level, progress and garage handlers unsubscribe themselves after their first run,
- * and _cubesReady blocks cube count writes while a rebuild is in progress. Destruction
+ * and cube counts and CPU ratings that arrive during a rebuild are held in _pendingInfo, then
+ * written in one transaction when the rebuild ends. Destruction
  * unsubscribes every handler and closes the handle if one was created.
  */
 using System;
@@ -35,9 +36,18 @@
     private uint _machineCost;
     /// <summary>
     /// True after garage initialisation or after a rebuild ends, false from the start of a rebuild;
-    /// OnCubeCountChanged drops updates while it is false.
+    /// OnCubeCountChanged holds updates in _pendingInfo while it is false.
     /// </summary>
     private bool _cubesReady;
+    /// <summary>
+    /// True only between the start and the end of a rebuild. Unlike _cubesReady it does not cover
+    /// the time before garage initialisation, when CPU ratings are still written at once.
+    /// </summary>
+    private bool _rebuilding;
+    /// <summary>
+    /// Values waiting for a rebuild to end, together with the values last written to the handle.
+    /// </summary>
+    private readonly PendingMachineInfo _pendingInfo = new PendingMachineInfo();
     /// <summary>
     /// Cube ID to the cube's name string key; that string is also the key name in the cube
     /// category, so only cubes listed at creation can be written.
@@ -151,6 +161,8 @@
             CreateKey(StringResolver.ResolveString(1518557226), 6u)
         };
 
+        // A new handle starts without values, so nothing counts as written yet.
+        _pendingInfo.ForgetWritten();
         // Rebuilt on every call; a cube ID listed twice would make Add throw.
         _cubeNameKeys = new Dictionary<uint, string>();
         // Sized to the cube list count so the foreach fills each slot in list order, every cube
@@ -257,49 +269,93 @@
         OwGameEventsDllWrapper.owgame_events_commit_info_transaction(_eventsHandle);
     }
 
+    /// <summary>
+    /// Ends the hold and records the rebuilt machine in one transaction.
+    /// </summary>
     private void OnAfterCubesRebuilt()
     {
         _cubesReady = true;
+        _rebuilding = false;
+        WriteHeldInfo();
     }
 
     private void OnBeforeCubesRebuilt()
     {
         _cubesReady = false;
-    }
-
-    /// <summary>
-    /// Runs once because it unsubscribes itself at the end; within one transaction it writes only
-    /// cubes that have a name key and an owned count above zero, so unowned cubes never get a
-    /// value.
+        _rebuilding = true;
+    }
+
+    /// <summary>
+    /// Writes the held cube counts and CPU rating that differ from what was last written, all in
+    /// one transaction; when nothing differs no transaction is opened.
+    /// </summary>
+    private void WriteHeldInfo()
+    {
+        List<KeyValuePair<uint, uint>> changedCounts = _pendingInfo.TakeChangedCounts(_cubeNameKeys);
+        uint cpu;
+        bool cpuChanged = _pendingInfo.TryTakeChangedCpu(out cpu);
+        if (changedCounts.Count == 0 && !cpuChanged)
+        {
+            return;
+        }
+
+        OwGameEventsDllWrapper.owgame_events_begin_info_transaction(_eventsHandle);
+        foreach (KeyValuePair<uint, uint> changedCount in changedCounts)
+        {
+            WriteCubeCount(changedCount.Key, changedCount.Value);
+        }
+        if (cpuChanged)
+        {
+            WriteCpu(cpu);
+        }
+        OwGameEventsDllWrapper.owgame_events_commit_info_transaction(_eventsHandle);
+    }
+
+    /// <summary>
+    /// Runs once because it unsubscribes itself at the end. The owned count of every listed cube
+    /// replaces any count held so far; a zero is written only over an earlier value, so cubes that
+    /// were never owned get no value.
     /// </summary>
     private void OnGarageInitialized()
     {
         _cubesReady = true;
-        OwGameEventsDllWrapper.owgame_events_begin_info_transaction(_eventsHandle);
         for (int i = 0; i < CubeList.cubeKeys.Count; i++)
         {
             CubeTypeID cube = CubeList.cubeKeys[i];
-            if (_cubeNameKeys.ContainsKey(cube.ID) && CubeTypeData.GetCubeOwned(cube) > 0)
-            {
-                SetInfoKey(StringResolver.ResolveString(1518557673), _cubeNameKeys[cube.ID], CubeTypeData.GetCubeOwned(cube).ToString());
-            }
-        }
-        OwGameEventsDllWrapper.owgame_events_commit_info_transaction(_eventsHandle);
+            uint owned = CubeTypeData.GetCubeOwned(cube) > 0 ? (uint)CubeTypeData.GetCubeOwned(cube) : 0u;
+            _pendingInfo.HoldCount(cube.ID, owned);
+        }
+        WriteHeldInfo();
         UiEvents.UnsubscribeGarageInitialized(OnGarageInitialized);
     }
 
     /// <summary>
-    /// Writes only outside a rebuild and only for cubes known at creation; the count goes in as
-    /// decimal text, so 5 becomes "5".
+    /// Holds the count while the cubes are not ready; otherwise writes it at once, but only for
+    /// cubes known at creation.
     /// </summary>
     private void OnCubeCountChanged(CubeTypeID cube, uint count)
     {
-        if (_cubesReady && _cubeNameKeys.ContainsKey(cube.ID))
+        if (!_cubesReady)
+        {
+            // The name keys may not exist yet, so unlisted cubes are filtered out when writing.
+            _pendingInfo.HoldCount(cube.ID, count);
+        }
+        else if (_cubeNameKeys.ContainsKey(cube.ID))
         {
             OwGameEventsDllWrapper.owgame_events_begin_info_transaction(_eventsHandle);
-            SetInfoKey(StringResolver.ResolveString(1518557673), _cubeNameKeys[cube.ID], count.ToString());
+            WriteCubeCount(cube.ID, count);
             OwGameEventsDllWrapper.owgame_events_commit_info_transaction(_eventsHandle);
         }
+    }
+
+    /// <summary>
+    /// Needs an open transaction and a cube with a name key; the count goes in as decimal text, so
+    /// 5 becomes "5".
+    /// </summary>
+    private void WriteCubeCount(uint cubeId, uint count)
+    {
+        SetInfoKey(StringResolver.ResolveString(1518557673), _cubeNameKeys[cubeId], count.ToString());
+        _pendingInfo.MarkCountWritten(cubeId, count);
     }
 
     /// <summary>
@@ -409,13 +465,29 @@
     }
 
     /// <summary>
-    /// Not one-shot: each CPU rating change rewrites the machine key.
+    /// Not one-shot: each CPU rating change rewrites the machine key, except during a rebuild,
+    /// when only the latest rating is held until the rebuild ends.
     /// </summary>
     private void OnCpuChanged(uint cpu)
     {
-        OwGameEventsDllWrapper.owgame_events_begin_info_transaction(_eventsHandle);
+        if (_rebuilding)
+        {
+            _pendingInfo.HoldCpu(cpu);
+            return;
+        }
+
+        OwGameEventsDllWrapper.owgame_events_begin_info_transaction(_eventsHandle);
+        WriteCpu(cpu);
+        OwGameEventsDllWrapper.owgame_events_commit_info_transaction(_eventsHandle);
+    }
+
+    /// <summary>
+    /// Needs an open transaction.
+    /// </summary>
+    private void WriteCpu(uint cpu)
+    {
         SetInfoKey(StringResolver.ResolveString(1518557681), StringResolver.ResolveString(1518557240), cpu.ToString());
-        OwGameEventsDllWrapper.owgame_events_commit_info_transaction(_eventsHandle);
+        _pendingInfo.MarkCpuWritten(cpu);
     }
 
     /// <summary>
@@ -427,4 +499,89 @@
         string escapedValue = GameObjectResolver.Escape(value);
         OwGameEventsDllWrapper.owgame_events_set_info_key(_eventsHandle, category, key, (uint)escapedValue.Length, escapedValue);
     }
+
+    /// <summary>
+    /// Keeps the latest cube counts and CPU rating that cannot be written yet, and remembers what
+    /// was last written so that only real differences are handed out.
+    /// </summary>
+    private sealed class PendingMachineInfo
+    {
+        private readonly Dictionary<uint, uint> _heldCounts = new Dictionary<uint, uint>();
+        private readonly Dictionary<uint, uint> _writtenCounts = new Dictionary<uint, uint>();
+        private uint? _heldCpu;
+        private uint? _writtenCpu;
+
+        /// <summary>
+        /// A later count for the same cube replaces the earlier one.
+        /// </summary>
+        public void HoldCount(uint cubeId, uint count)
+        {
+            _heldCounts[cubeId] = count;
+        }
+
+        public void HoldCpu(uint cpu)
+        {
+            _heldCpu = cpu;
+        }
+
+        public void MarkCountWritten(uint cubeId, uint count)
+        {
+            _writtenCounts[cubeId] = count;
+        }
+
+        public void MarkCpuWritten(uint cpu)
+        {
+            _writtenCpu = cpu;
+        }
+
+        /// <summary>
+        /// Held values survive, since they still have to be written to the new handle.
+        /// </summary>
+        public void ForgetWritten()
+        {
+            _writtenCounts.Clear();
+            _writtenCpu = null;
+        }
+
+        /// <summary>
+        /// Empties the held counts and returns those that have a name key and need writing.
+        /// </summary>
+        public List<KeyValuePair<uint, uint>> TakeChangedCounts(Dictionary<uint, string> nameKeys)
+        {
+            List<KeyValuePair<uint, uint>> changedCounts = new List<KeyValuePair<uint, uint>>();
+            foreach (KeyValuePair<uint, uint> heldCount in _heldCounts)
+            {
+                if (nameKeys.ContainsKey(heldCount.Key) && IsCountChanged(heldCount.Key, heldCount.Value))
+                {
+                    changedCounts.Add(heldCount);
+                }
+            }
+            _heldCounts.Clear();
+            return changedCounts;
+        }
+
+        /// <summary>
+        /// Empties the held rating; false when none was held or it equals the written one.
+        /// </summary>
+        public bool TryTakeChangedCpu(out uint cpu)
+        {
+            cpu = _heldCpu.GetValueOrDefault();
+            bool changed = _heldCpu.HasValue && _heldCpu != _writtenCpu;
+            _heldCpu = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// A cube that was never written has no value, which a count of zero does not change.
+        /// </summary>
+        private bool IsCountChanged(uint cubeId, uint count)
+        {
+            uint writtenCount;
+            if (_writtenCounts.TryGetValue(cubeId, out writtenCount))
+            {
+                return writtenCount != count;
+            }
+            return count > 0;
+        }
+    }
 }
